The scene builders repeat the same small steps by hand. Objects are made with `new GameObject(...)` and then given a component, sometimes with an inline tag. Each prefab's name and resource key are written separately even when one is just the end of the other. The two text files are read with the same long expression. This makes the scenes harder to read and easy to get subtly wrong, for example a prefab whose name drifts from its key. Tidy this so each object, prefab and text file is set up in one place. The scenes must come out exactly as they do now.

Each scene builder makes its objects in one of two ways. Some lines use `new GameObject(name)` directly. Some also use an object initializer for the tag, as with the camera and `ImortalStorage`. The rest go through `AddChild(name, parent)`, which also sets the parent and accepts null for a root object. Nearly every one of these is followed at once by `.AddComponent<T>()`. So the same two-step phrase appears roughly fifteen times in slightly different shapes. The Start and Reset buttons already create root objects through `AddChild` with a null parent. The intro controller, the booths, the player controller and the score text do the same job with a bare `new GameObject`.

Register has its own repetition. Each prefab takes four or five statements: make the object with a name, add components, perhaps a collider, then `Engine.RegisterResource(key, object)`. The name and the key are written twice and must agree by convention only. "MovementArrow" and "PlayerSprite" are identical as name and key. "NPCSprites/Visitor" is the key for an object named "Visitor". "BioImages/Portrait" + i names a sprite "Portrait" + i. In every case the name is the part of the key after the last slash. Nothing enforces that; it is a convention held up by retyping the same literals.

The two `TextAsset` lines differ only in the file name. The comment about reading from the program's folder and throwing out of the frame sits above both, though it describes the shared expression rather than either field.

My plan is to widen `AddChild` slightly and build everything on it. It gains optional `parent` and `tag` parameters, both defaulting to null. The tag is set only when given, right after construction and before the parent is assigned. That matches the object initializer, which set the tag before `AddComponent` ran. A generic `Add<T>(name, parent, tag)` returns `AddChild(...).AddComponent<T>()`. `AddButton` keeps its signature, since Intro and Win pass null for the parent, and now calls `Add<Button>`.

For the generic constraint I use `where T : Component, new()`. Every type added in the scenes is either a script or an engine component that already gets constructed through `AddComponent<T>`, so each has a parameterless constructor. Requiring `new()` means the helper compiles whether or not the engine's own `AddComponent` asks for it. Whether the engine's method asks for more than `Component` still has to be checked when building.

For prefabs I add a `Prefab(key, build)` helper. It makes the object under the name derived from the key, runs the `build` callback on it, then registers it and returns it. Registration stays last on purpose. "A registered GameObject leaves the scene list", and the present code attaches every component and collider before calling `RegisterResource`. I do not want to find out whether adding components to an already-registered object behaves differently.

The callback form keeps that order and keeps each prefab's components visible where the prefab is declared. The arrow still has to be returned, because the player prefab's `movementArrowPrefab` refers to it. The player's lambda captures `arrow`, which is assigned before that lambda is created, and `Prefab` runs its callback immediately.

I considered a lookup table of prefab descriptions, like the booth table at the top of the file. The three prefabs differ in shape: a collider on two, an Animator on two, a field pointing at another prefab. A table would need its own little language for that, and the callback is simpler.

The name-from-key rule becomes one small function, `ResourceName(key) => key.Substring(key.LastIndexOf('/') + 1)`. For "NPCSprites/Visitor" the slash is at index 10, so it gives "Visitor", exactly what `new GameObject("Visitor")` gave before. For "MovementArrow" there is no slash, `LastIndexOf` returns -1, and the substring starts at 0, giving "MovementArrow" unchanged. For "BioImages/Portrait2" it gives "Portrait2", the same string as "Portrait" + 2. So the portrait loop can name its key once in a local and use the same rule for the sprite name. Every name and key that reaches `RegisterResource` stays as it is now.

Reading the text files becomes `ReadText(file)`. It combines `System.AppContext.BaseDirectory` with the file name and wraps the contents in a `TextAsset`, as both lines do today. The comment about the program's folder and the missing-file throw moves onto that helper, where it is still true. `gm.names = ReadText("names.txt")` and `gm.bios = ReadText("bios.txt")` then read as what they are.

The one real behavioural question is root objects. Objects that used to come from a bare `new GameObject` now pass through `AddChild` with a null parent. That covers God, Canvas, GameManager, ClockHand, the camera, ImortalStorage, the booths, the intro, player and win controllers, and the score text. The comment on `AddChild` says a null parent leaves the child at the root, and the Start and Reset buttons already take that route, so the result should be the same. A test should still pin this down. After loading scene 1, the root objects should be exactly the ones the scene had before, and each child should sit under the same parent. The StandingMusic and WalkingMusic sources stay under the manager, and the CloseBio button stays under the bubble. Its own comment depends on that, because Find skips it while the bubble is inactive.

Ordering inside the builders does not move. The booths are still created in table order by `Select(b => Add<Booth>(b.name)).ToArray()`, so `fair[i]` still matches `booths[i]`. The intro still creates `ImortalStorage` before the controller and its Start button. The canvas children are created in the same sequence, and the sick overlay still gets its colour straight from the returned `Image`. `GameManager` keeps an explicit `manager` GameObject, since the music children need it as a parent. So it uses `AddChild("GameManager")` and then `AddComponent<GameManager>()`, rather than `Add<T>`, which would return only the component.

Other things a test should check: the camera and `ImortalStorage` still carry the tags "MainCamera" and "Imortal", so `Camera.main` and the intro's tag lookup keep working. `Resources.LoadAll("NPCSprites")` still returns one prefab named "Visitor". The arrow prefab still registers under "MovementArrow" with its sphere 4 up and radius 2. Callers such as the host's `Scenes.Register()` see no difference. The public surface is unchanged and all the helpers are private statics.

@@ -30,53 +30,57 @@
         Engine.RegisterScene(2, Win);
 
         // The arrow's collider stands above the Npcs', so a click at a booth with an arrow takes it.
-        GameObject arrow = new GameObject("MovementArrow");
-        arrow.AddComponent<ArrowBoothHolder>();
-        // The arrow's sphere is centred 4 up with radius 2, so a downward ray meets it at height
-        // 6. That is above the Visitor's sphere, whose top is at 2.
-        AddCollider(arrow, 4, 2);
         // A registered GameObject leaves the scene list, so only clones made by Instantiate are
         // updated, found or hit by rays.
-        Engine.RegisterResource("MovementArrow", arrow);
+        GameObject arrow = Prefab("MovementArrow", prefab =>
+        {
+            prefab.AddComponent<ArrowBoothHolder>();
+            // The arrow's sphere is centred 4 up with radius 2, so a downward ray meets it at
+            // height 6. That is above the Visitor's sphere, whose top is at 2.
+            AddCollider(prefab, 4, 2);
+        });
 
-        GameObject player = new GameObject("PlayerSprite");
-        player.AddComponent<Player>().movementArrowPrefab = arrow;
-        player.AddComponent<Animator>();
-        Engine.RegisterResource("PlayerSprite", player);
+        Prefab("PlayerSprite", prefab =>
+        {
+            prefab.AddComponent<Player>().movementArrowPrefab = arrow;
+            prefab.AddComponent<Animator>();
+        });
 
-        GameObject npc = new GameObject("Visitor");
-        npc.AddComponent<Npc>();
-        npc.AddComponent<Animator>();
-        AddCollider(npc, 0, 1);
         // LoadAll matches keys that start with its path and a slash, so
         // Resources.LoadAll("NPCSprites") returns this prefab.
-        Engine.RegisterResource("NPCSprites/Visitor", npc);
+        Prefab("NPCSprites/Visitor", prefab =>
+        {
+            prefab.AddComponent<Npc>();
+            prefab.AddComponent<Animator>();
+            AddCollider(prefab, 0, 1);
+        });
 
         // Missing art: blank portraits.
         for (int i = 0; i < 3; i++)
         {
-            Engine.RegisterResource("BioImages/Portrait" + i, new Sprite { name = "Portrait" + i });
+            string key = "BioImages/Portrait" + i;
+            Engine.RegisterResource(key, new Sprite { name = ResourceName(key) });
         }
     }
 
     static void Intro()
     {
-        new GameObject("ImortalStorage") { tag = "Imortal" }.AddComponent<ImortalStorage>();
-        AddButton("Start", null, new GameObject("IntroController").AddComponent<IntroController>().OnStartButtonClick);
+        Add<ImortalStorage>("ImortalStorage", tag: "Imortal");
+        AddButton("Start", null, Add<IntroController>("IntroController").OnStartButtonClick);
     }
 
     static void Game()
     {
         // The tag lets Camera.main find it. From above (20, 10), the middle of the booths, size 30
         // shows 60 by 80 units, which covers the 40 by 20 fair.
-        Camera camera = new GameObject("MainCamera") { tag = "MainCamera" }.AddComponent<Camera>();
+        Camera camera = Add<Camera>("MainCamera", tag: "MainCamera");
         camera.transform.position = new Vector3(20, 50, 10);
         camera.orthographicSize = 30;
-        GameObject god = new GameObject("God");
+        GameObject god = AddChild("God");
 
         // Booths are made in table order, so fair[i] matches booths[i], and every booth exists
         // before the loop wires the neighbours.
-        Booth[] fair = booths.Select(b => new GameObject(b.name).AddComponent<Booth>()).ToArray();
+        Booth[] fair = booths.Select(b => Add<Booth>(b.name)).ToArray();
         for (int i = 0; i < fair.Length; i++)
         {
             fair[i].transform.position = new Vector3(booths[i].x, 0, booths[i].z);
@@ -87,31 +91,29 @@
             fair[i].adjacentBooths = paths.Where(p => p.Item1 == i || p.Item2 == i).Select(p => fair[p.Item1 + p.Item2 - i]).ToArray();
         }
 
-        GameObject manager = new GameObject("GameManager");
+        GameObject manager = AddChild("GameManager");
         GameManager gm = manager.AddComponent<GameManager>();
         gm.entrance = fair[0];
         gm.god = god;
-        // The file is read from the program's folder. Scene builders do not run through
-        // Engine.Call, so a missing file throws out of the frame.
-        gm.names = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "names.txt")));
-        gm.bios = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "bios.txt")));
+        gm.names = ReadText("names.txt");
+        gm.bios = ReadText("bios.txt");
         // These are children of the manager, so destroying it or making it inactive takes them
         // too.
-        gm.standingMusic = AddChild("StandingMusic", manager).AddComponent<AudioSource>();
-        gm.walkingMusic = AddChild("WalkingMusic", manager).AddComponent<AudioSource>();
+        gm.standingMusic = Add<AudioSource>("StandingMusic", manager);
+        gm.walkingMusic = Add<AudioSource>("WalkingMusic", manager);
         gm.numberOfTurns = 50;
         gm.NumberOfPeople = 10;
 
-        GameObject canvas = new GameObject("Canvas");
+        GameObject canvas = AddChild("Canvas");
         GameObject bubble = AddChild("BioBubble", canvas);
-        AddChild("BioText", bubble).AddComponent<Text>();
-        AddChild("NameText", bubble).AddComponent<Text>();
-        AddChild("SickOverlayImage", bubble).AddComponent<Image>().color = new Color(0.8f, 0.1f, 0.1f, 0);
-        AddChild("ProfileImage", bubble).AddComponent<Image>();
-        new GameObject("ClockHand").AddComponent<RectTransform>();
-        AddChild("TimeLabel", canvas).AddComponent<Text>();
+        Add<Text>("BioText", bubble);
+        Add<Text>("NameText", bubble);
+        Add<Image>("SickOverlayImage", bubble).color = new Color(0.8f, 0.1f, 0.1f, 0);
+        Add<Image>("ProfileImage", bubble);
+        Add<RectTransform>("ClockHand");
+        Add<Text>("TimeLabel", canvas);
 
-        PlayerController pc = new GameObject("PlayerController").AddComponent<PlayerController>();
+        PlayerController pc = Add<PlayerController>("PlayerController");
         pc.gm = gm;
         pc.mainCamera = camera;
         pc.biobubble = canvas.AddComponent<BioBubble>();
@@ -137,21 +139,46 @@
 
     static void Win()
     {
-        WinController win = new GameObject("WinController").AddComponent<WinController>();
-        win.scoreText = new GameObject("ScoreText").AddComponent<Text>();
+        WinController win = Add<WinController>("WinController");
+        win.scoreText = Add<Text>("ScoreText");
         AddButton("Reset", null, win.OnResetButtonClick);
     }
 
-    static GameObject AddChild(string name, GameObject parent)
+    // Every scene object is made here, so its name, tag and parent are set in one place. The tag,
+    // when given, is set straight after construction, as an object initializer would set it.
+    static GameObject AddChild(string name, GameObject parent = null, string tag = null)
     {
         GameObject child = new GameObject(name);
+        if (tag != null)
+        {
+            child.tag = tag;
+        }
         // The parent setter also lists the child with its parent, which is how Tree, broadcasts
         // and destruction reach it. A null parent leaves the child at the root.
         child.transform.parent = parent?.transform;
         return child;
     }
 
-    static void AddButton(string name, GameObject parent, System.Action onClick) => AddChild(name, parent).AddComponent<Button>().onClick = onClick;
+    static T Add<T>(string name, GameObject parent = null, string tag = null) where T : Component, new() => AddChild(name, parent, tag).AddComponent<T>();
+
+    static void AddButton(string name, GameObject parent, System.Action onClick) => Add<Button>(name, parent).onClick = onClick;
+
+    // A prefab is named after the last part of its key. It is built first and registered last,
+    // so every component and collider is in place before it leaves the scene list.
+    static GameObject Prefab(string key, System.Action<GameObject> build)
+    {
+        GameObject prefab = new GameObject(ResourceName(key));
+        build(prefab);
+        Engine.RegisterResource(key, prefab);
+        return prefab;
+    }
+
+    // The part of a resource key after its last slash, or the whole key if it has none.
+    static string ResourceName(string key) => key.Substring(key.LastIndexOf('/') + 1);
+
+    // The file is read from the program's folder. Scene builders do not run through
+    // Engine.Call, so a missing file throws out of the frame.
+    static TextAsset ReadText(string file) => new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, file)));
 
     static void AddCollider(GameObject gameObject, float height, float radius)
     {
